When the platform API does not answer a region request before the per-call deadline, the region directory fails with a bare cancellation error, exactly as if the caller had cancelled. The user learns neither that the server was too slow nor, for a create, update, status change or delete, that the change may already have been applied. An expired deadline should fail the way other region errors do, as an InvalidOperationException with a Turkish message naming the operation, the seconds waited and what to do next. Cancellation by the caller must still surface as cancellation.

All five region operations start the same way today. They call PrepareClient, get back a cancellation source linked to the caller's token, and run the request and any reading under that source's token. PrepareClient arms the source with CancelAfter, using TimeoutSeconds when it is above zero and 30 otherwise. The client's own timeout is infinite, so this source is the only deadline a request has.

The trouble is what happens when that deadline fires. The token is cancelled, the awaited HttpClient call throws an OperationCanceledException or its TaskCanceledException subclass, and nothing in the five methods catches it. A linked source produces the same kind of exception whether the timer or the caller cancelled it, so whoever awaits the method cannot easily tell a slow server from a deliberate cancel. Every failure the class recognises by itself, whether a missing address, a non-success status or an empty body, is an InvalidOperationException with a readable message. The expired deadline is the odd one out.

For listing this is merely unhelpful. For the other four operations it hides something the user needs to know. If a create request reaches the server and the answer arrives too late, the region may exist although the screen reports a failure or nothing at all. The natural reaction is to submit again, which may lead to a confusing second error or a second region, depending on what the server allows. A good message therefore has to differ per operation: a list can simply be retried, while a write should send the user back to the region list first.

The distinction can be made reliably at the point where both tokens are at hand. If the linked source is cancelled and the caller's token is not, the timer is the only remaining cause. If the caller's token is cancelled, the exception should pass through untouched, even when the timer has fired as well, because a caller who cancelled expects cancellation. An exception filter expresses this well, since an exception that does not match the filter is never caught and rethrown.

I could put a try block with that filter into each of the five methods, but that repeats the same condition five times around code that is already repeated five times: prepare, send, check the status, read. The sequence is identical everywhere, and only the request, the way the body is read and the wording differ. So I move the sequence into one private SendAsync that receives those three things from each operation, and the deadline is translated in exactly one place. A sixth operation would then get the same behaviour without having to remember it.

Another option is to let HttpClient.Timeout do the work, because the client reports its own timeout with a nested TimeoutException. I reject that. PrepareClient sets the client's properties only once, while the options are read on every call, and the present design deliberately keeps the deadline per call. Using the client's property would also still leave a cancellation exception for callers to unpick.

I also consider throwing a TimeoutException. It is more precise as a type, but callers of this service already have to deal with InvalidOperationException for every other failure the class recognises by itself, and they probably show its message to the user. A new type would risk going unhandled in exactly the situation I want to explain. The original cancellation is kept as the inner exception, so the cause is not lost to anyone who inspects it.

The message needs the number of seconds actually waited, and that number is decided inside PrepareClient, including the fallback to 30. Working it out a second time elsewhere would invite the two to drift apart. I have PrepareClient hand the deadline back through an out parameter and arm the timer with that same value. It is a TimeSpan, so the message does not depend on the numeric type of the option, and whole seconds print as a plain number.

Take a create call with TimeoutSeconds at 10 and a server that needs twelve seconds. Under the present lines, the awaited PostAsJsonAsync throws a cancellation exception after about ten seconds, and that is all the caller receives. Under the new lines, the same moment gives an InvalidOperationException reading "Bölge oluşturma isteği 10 saniye içinde yanıtlanmadı. Bölge sunucuda oluşturulmuş olabilir; yeniden denemeden önce listeyi yenileyin." With TimeoutSeconds at 0 the wait is 30 seconds, and the message says 30, not 0.

Now take a list call whose caller cancels after two seconds under the same ten-second limit. Today that surfaces as cancellation. Under the new lines the filter sees that the caller's own token is cancelled, does not match, and the same cancellation leaves the method. A list call that runs out the ten seconds instead is told that the list request went unanswered and to try again, with no hint about changes, since reading the regions alters nothing.

The wording for writes has to stay careful. The deadline may strike while the connection is still being opened, in which case the server has seen nothing, or after the server has finished its work. The client cannot tell these apart, so each text says the change may have been applied and never that it was. It also does not attempt an automatic retry or a follow-up query: repeating a create blindly is the very risk I am warning about, and a check against an already slow server would add another wait.

The rest of each operation should keep its behaviour. Routes, request bodies, the acting user id in the delete query and the True or False in the list query stay as they are. A null list body still becomes an empty list, and a null body after create or update still produces its existing message. The status check moves into the shared path but still takes its text from ReadErrorAsync. The response must remain undisposed until its body has been read, so the reading happens inside SendAsync and not after it returns. Status change and delete pass a reader that ignores the body.

The class is registered as IRegionDirectoryService through AddPlatformAuthorizedHttpClient, so its constructor and public signatures have to hold, and they do. The one difference a caller can notice is the exception on an expired deadline. Code that catches OperationCanceledException to handle slow servers would no longer see it for that case; whether any page does so still has to be checked. It also has to be checked that PlatformApiErrorReader lets cancellation through, because if it swallows it, a deadline passing during an error read would yield the reader's own text.

Tests should use a message handler that waits on its token, together with a TimeoutSeconds of 1. For each of the five operations the expired deadline should give an InvalidOperationException whose message contains the seconds and the text for that operation, with the cancellation as inner exception. A second group should cancel the caller's token first and expect an OperationCanceledException. A last group should pin down what must not move: the server's error message on a non-success status, the empty list for a null body, and the existing texts for a null body on create and update.

@@ -1,10 +1,11 @@
 /*
  * Implements the region directory as a client of the platform API over HTTP, covering listing,
- * creating, updating, changing the status of and deleting regions. Each public method first calls
- * PrepareClient, which sets up the shared HttpClient and returns a linked cancellation source
- * carrying a per-call deadline. The request and any body reading then run under that token. A
+ * creating, updating, changing the status of and deleting regions. Each public method goes through
+ * SendAsync, which has PrepareClient set up the shared HttpClient and return a linked cancellation
+ * source carrying a per-call deadline. The request and any body reading run under that token. A
  * non-success status becomes an InvalidOperationException holding the message from
- * PlatformApiErrorReader, and region bodies are mapped by ToRow into UI rows.
+ * PlatformApiErrorReader, a passed deadline becomes one that names the operation and the seconds
+ * waited, and region bodies are mapped by ToRow into UI rows.
  */
 #nullable enable
 using System.Net.Http.Json;
@@ -39,29 +40,28 @@
 
     public async Task<IReadOnlyList<RegionRow>> ListAsync(bool onlyActive = false, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
-        // The bool is formatted by interpolation, so the query carries "True" or "False".
-        using var response = await httpClient.GetAsync($"/api/regions?onlyActive={onlyActive}", timeoutCancellation.Token).ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        var rows = await SendAsync(
+            "Bölge listesi isteği",
+            "Lütfen yeniden deneyin.",
+            // The bool is formatted by interpolation, so the query carries "True" or "False".
+            token => httpClient.GetAsync($"/api/regions?onlyActive={onlyActive}", token),
+            ReadBodyAsync<List<RegionResponse>>,
+            cancellationToken).ConfigureAwait(false);
 
         // A body that is the JSON literal null falls back to an empty list, so callers never get
         // null.
-        var rows = await response.Content.ReadFromJsonAsync<List<RegionResponse>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
-                   ?? new List<RegionResponse>();
-        return rows.Select(ToRow).ToList();
+        return (rows ?? new List<RegionResponse>()).Select(ToRow).ToList();
     }
 
     public async Task<RegionRow> CreateAsync(RegionEditRequest request, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
         var body = new CreateRegionRequestBody(request.Name, request.Code, request.CountryId, request.ProvinceId, changedByPlatformUserId);
-        using var response = await httpClient.PostAsJsonAsync("/api/regions", body, JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-
-        var row = await response.Content.ReadFromJsonAsync<RegionResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
+        var row = await SendAsync(
+            "Bölge oluşturma isteği",
+            "Bölge sunucuda oluşturulmuş olabilir; yeniden denemeden önce listeyi yenileyin.",
+            token => httpClient.PostAsJsonAsync("/api/regions", body, JsonOptions, token),
+            ReadBodyAsync<RegionResponse>,
+            cancellationToken).ConfigureAwait(false);
         // A success status with a null body still fails, because callers expect a row back.
         return row is null
             ? throw new InvalidOperationException("Sunucu bölge oluşturma yanıtında beklenen gövdeyi döndürmedi.")
@@ -70,13 +70,13 @@
 
     public async Task<RegionRow> UpdateAsync(Guid regionId, RegionEditRequest request, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
         var body = new UpdateRegionRequestBody(request.Name, request.Code, request.CountryId, request.ProvinceId, changedByPlatformUserId);
-        using var response = await httpClient.PutAsJsonAsync($"/api/regions/{regionId}", body, JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-
-        var row = await response.Content.ReadFromJsonAsync<RegionResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
+        var row = await SendAsync(
+            "Bölge güncelleme isteği",
+            "Değişiklik sunucuda uygulanmış olabilir; yeniden denemeden önce listeyi yenileyin.",
+            token => httpClient.PutAsJsonAsync($"/api/regions/{regionId}", body, JsonOptions, token),
+            ReadBodyAsync<RegionResponse>,
+            cancellationToken).ConfigureAwait(false);
         return row is null
             ? throw new InvalidOperationException("Sunucu bölge güncelleme yanıtında beklenen gövdeyi döndürmedi.")
             : ToRow(row);
@@ -87,20 +87,52 @@
     /// </summary>
     public async Task ChangeStatusAsync(Guid regionId, bool isActive, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
         var body = new ChangeRegionStatusRequestBody(isActive, changedByPlatformUserId);
-        using var response = await httpClient.PostAsJsonAsync($"/api/regions/{regionId}/status", body, JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        await SendAsync(
+            "Bölge durumu değiştirme isteği",
+            "Yeni durum sunucuda uygulanmış olabilir; yeniden denemeden önce listeyi yenileyin.",
+            token => httpClient.PostAsJsonAsync($"/api/regions/{regionId}/status", body, JsonOptions, token),
+            static (_, _) => Task.FromResult(true),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(Guid regionId, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
     {
-        using var timeoutCancellation = PrepareClient(cancellationToken);
         // DELETE sends no body here, so the acting user id travels in the query string instead.
-        using var response = await httpClient.DeleteAsync($"/api/regions/{regionId}?changedByPlatformUserId={changedByPlatformUserId}", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+        await SendAsync(
+            "Bölge silme isteği",
+            "Bölge sunucuda silinmiş olabilir; yeniden denemeden önce listeyi yenileyin.",
+            token => httpClient.DeleteAsync($"/api/regions/{regionId}?changedByPlatformUserId={changedByPlatformUserId}", token),
+            static (_, _) => Task.FromResult(true),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one region request under the per-call deadline: sends it, turns a non-success status
+    /// into an InvalidOperationException and reads the body before the response is disposed. A passed
+    /// deadline is reported the same way, ending with timeoutAdvice, which tells the user whether a
+    /// change may already have been applied. A cancellation by the caller is not translated.
+    /// </summary>
+    private async Task<TResult> SendAsync<TResult>(
+        string requestName,
+        string timeoutAdvice,
+        Func<CancellationToken, Task<HttpResponseMessage>> send,
+        Func<HttpResponseMessage, CancellationToken, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutCancellation = PrepareClient(cancellationToken, out var deadline);
+        try
+        {
+            using var response = await send(timeoutCancellation.Token).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+
+            return await read(response, timeoutCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException($"{requestName} {deadline.TotalSeconds} saniye içinde yanıtlanmadı. {timeoutAdvice}", ex);
+        }
     }
 
     /// <summary>
@@ -108,9 +140,10 @@
     /// Base address and timeout are set only while the client has no base address. After that first
     /// setup these properties are left alone, since HttpClient rejects changes once it has sent a
     /// request. The infinite client timeout leaves the returned token as the only deadline. Callers
-    /// own the returned source and dispose it with using.
-    /// </summary>
-    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken)
+    /// own the returned source and dispose it with using. The deadline is handed back too, so that
+    /// an error message can name the time actually waited.
+    /// </summary>
+    private CancellationTokenSource PrepareClient(CancellationToken cancellationToken, out TimeSpan deadline)
     {
         var options = optionsAccessor.Value;
         if (options.BaseAddress is null)
@@ -125,7 +158,8 @@
         var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Zero or negative TimeoutSeconds falls back to 30, so 0 gives 30 seconds and 10 gives 10
         // seconds. The caller's token can still cancel earlier through the link.
-        timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30));
+        deadline = TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30);
+        timeoutCancellation.CancelAfter(deadline);
         return timeoutCancellation;
     }
 
@@ -135,6 +169,12 @@
     /// </summary>
     private static Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
         PlatformApiErrorReader.ReadErrorMessageAsync(response, JsonOptions, cancellationToken);
+
+    /// <summary>
+    /// Gives null when the body is the JSON literal null; each caller decides what that means.
+    /// </summary>
+    private static Task<TBody?> ReadBodyAsync<TBody>(HttpResponseMessage response, CancellationToken cancellationToken) =>
+        response.Content.ReadFromJsonAsync<TBody>(JsonOptions, cancellationToken);
 
     /// <summary>
     /// Guids become strings for the UI, and a null ProvinceId stays null instead of becoming an
